A selection in the source field of an output row goes straight to the device, and the row then keeps no record of what the output carried before. After a wrong pick the operator has to remember the former source. If that source is not among the selectable ones, the field was blank and the source cannot be chosen again at all.

The row should offer a way back to the former source, tell the view which source number that is, and be unavailable when there is nothing to return to. Selecting sources and taking over device reports must otherwise work as today.

A pick in the source field is live at once. `OnGewaehlteQuelleChanged` calls `_quelleSetzen` with the row's number and the chosen source, with no confirmation step in between. That suits an output table, but it makes a slip expensive: the output already shows the wrong picture, and the row knows only the new selection.

The cause is that the reported source is never kept. For names, the row stores `NameImMischer` and `KurzNameImMischer`. The reported `quelle` is only used to look up an entry in `MoeglicheQuellen`, and its number is then forgotten. When the lookup finds nothing, `GewaehlteQuelle` becomes null, so not even the selection holds a trace of it.

Take an output for which the device reports source 1. The operator picks 2 and the device confirms 2. Under the present lines the row holds the entry for 2 and nothing mentions 1. With the change, the second report moves 1 into `_vorherigeQuelle` and stores 2 in `_quelleImMischer`. `RueckQuelle` gives 1, and the command sends 1 for this output.

The harder case is a source that is not listed, say 7001. Today the field is blank, the operator picks 2, and 7001 is out of reach because the field only offers listed entries. I therefore remember numbers, not `QuellenZeile` objects. The way back then sends 7001 directly and leaves the field blank, which is what a report of 7001 already does.

I take the history from device reports and not from the selection handler. The handler sees only what the operator wishes, and a choice the device never accepts would leave a former source that was never replaced. Reports also cover changes made elsewhere, for example from another control panel. The rule stays simple: when the reported number differs from the stored one, the stored one becomes the former. An identical number leaves the history alone, which matters because names and source are taken over together.

There is a gap between a pick and its report. Suppose the device is on 1, the former source is 5, and the operator picks 2 and immediately wants to go back. Following the history alone would send 5, which nobody wants. So `RueckQuelle` first checks whether the selected number differs from the reported one. If it does, the reported source is the target, here 1. Otherwise the former source is.

The same rule makes the command a toggle. After a confirmed change from 1 to 2, going back selects 1 while the device still counts as being on 2, so a second press leads to 2 again. An unlisted target is the exception: the selection is null, so until the report arrives a further press sends the same number once more. That is harmless, and once the device reports the change the target moves on to the source just left.

Going back has to show its target without the handler sending it as well. The guarded assignment with `_laedt` already does exactly that for reports, so I give it a method of its own, `QuelleAnzeigen`, and use it in both situations. Simply setting `GewaehlteQuelle` and letting the handler send would fail for unlisted sources, because the handler ignores null. The target must also be read before the selection moves, since the selection is part of how it is determined.

Before the first report there is no stored number, so `RueckQuelle` is null even if the operator has already picked something. I use a nullable `long` so that source number 0 is not mistaken for "nothing known". The command is also unavailable when no `quelleSetzen` is supplied, because it could not send anything. `QuelleZurueck` checks the target again itself, since executing a `RelayCommand` directly does not consult its condition.

Notification needs care in one spot. A changed selection announces `RueckQuelle` and the command state through the attributes on `_gewaehlteQuelle`. When the device merely confirms a return to an unlisted source, though, the selection keeps its value and its setter stays silent, while the target has changed. `VomMischer` therefore announces both itself whenever the reported number is new. The constructor keeps its parameters, so the page model that builds rows with `NamenSetzen` and `QuelleSetzen` is unaffected; the view still has to bind a control to the new command. Four comments also need correcting, because the source is no longer sent from the handler alone and the guard no longer covers only device reports.

Tests should pin down that a first report leaves the command unavailable, and that reports of 1 and then 2 make it send 1 exactly once. They should repeat the report of 2 with a new name and still find 1 as the target. One case should pick 2 while the device is on 1 and the former source is 5, and expect 1. Another should start from unlisted 7001 and expect 7001 to be sent with an empty selection. A last one should confirm that device reports alone never send anything.

@@ -8,6 +8,8 @@
 /// Eine Zeile der Ausgangstabelle: Namen, Kurzname und ausgewählte Quelle.
 /// Eine Auswahl im Feld setzt die Quelle im Gerät; was das Gerät meldet,
 /// wird übernommen, ohne erneut gesendet zu werden.
+/// Nach einem Wechsel führt QuelleZurueckCommand zur vorherigen Quelle zurück,
+/// auch wenn diese nicht unter den wählbaren Quellen steht.
 /// </summary>
 public partial class AtemAusgangZeile : ObservableObject
 {
@@ -22,6 +24,8 @@
 
     /// <summary>Die ausgewählte Quelle, eine Zeile aus MoeglicheQuellen.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RueckQuelle))]
+    [NotifyCanExecuteChangedFor(nameof(QuelleZurueckCommand))]
     private QuellenZeile? _gewaehlteQuelle;
 
     /// <summary>Der Kurzname.</summary>
@@ -37,8 +41,16 @@
     private readonly Action<long, long>? _quelleSetzen;
     private bool _laedt;
 
+    // Numbers, not rows: the device may be on a source that MoeglicheQuellen does not list.
+    // Null means that nothing has been reported yet.
+    private long? _quelleImMischer;
+    private long? _vorherigeQuelle;
+
     public IRelayCommand NameUebernehmenCommand { get; }
     public IRelayCommand KurzNameUebernehmenCommand { get; }
+
+    /// <summary>Stellt die Quelle aus RueckQuelle wieder ein.</summary>
+    public IRelayCommand QuelleZurueckCommand { get; }
 
     /// <param name="namenSetzen">Die Über­nahme setzt den Namen im Mischer.</param>
     /// <param name="quelleSetzen">Die Auswahl setzt die Quelle im Gerät.</param>
@@ -50,7 +62,7 @@
     {
         Nummer = nummer;
         MoeglicheQuellen = moeglicheQuellen;
-        // Stored because the source is sent from OnGewaehlteQuelleChanged, not from a command.
+        // Stored because the source is sent from OnGewaehlteQuelleChanged and QuelleZurueck.
         _quelleSetzen = quelleSetzen;
         NameUebernehmenCommand = new RelayCommand(() =>
             _langSendung.SendeAsync(
@@ -60,6 +72,9 @@
             _kurzSendung.SendeAsync(
                 KurzName, KurzNameImMischer,
                 text => namenSetzen?.Invoke(nummer, text, false) ?? Task.CompletedTask));
+        QuelleZurueckCommand = new RelayCommand(
+            QuelleZurueck,
+            () => _quelleSetzen is not null && RueckQuelle is not null);
     }
 
     /// <summary>Die vom Mischer gemeldeten Werte übernehmen.</summary>
@@ -73,13 +88,35 @@
         NameImMischer = name;
         KurzNameImMischer = kurzName;
 
-        // Marks the selection as coming from the device, so the change handler does not send it
-        // back.
+        // Only a different source moves the history. A report that just brings a new name repeats
+        // the source and must not overwrite the former one.
+        var quelleNeu = _quelleImMischer != quelle;
+        if (quelleNeu)
+        {
+            _vorherigeQuelle = _quelleImMischer;
+            _quelleImMischer = quelle;
+        }
+
+        QuelleAnzeigen(quelle);
+
+        // When the device confirms a choice, the selection stays the same and its setter
+        // announces nothing.
+        if (quelleNeu)
+        {
+            OnPropertyChanged(nameof(RueckQuelle));
+            QuelleZurueckCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>Zeigt eine Quelle in der Auswahl, ohne sie zu senden.</summary>
+    private void QuelleAnzeigen(long quelle)
+    {
+        // Tells the change handler that this is not a choice made in the field.
         _laedt = true;
         try
         {
             // An unknown source number gives null. That clears the selection, and the handler
-            // sends nothing for null.
+            // sends nothing for null. The number itself stays in _quelleImMischer once reported.
             GewaehlteQuelle = MoeglicheQuellen.FirstOrDefault(q => q.Nummer == quelle);
         }
         finally
@@ -92,11 +129,28 @@
 
     public string Anzeige => Nummer.ToString();
 
+    /// <summary>
+    /// Nummer der Quelle, zu der es zurückgeht: bei einer noch nicht bestätigten Auswahl die
+    /// zuletzt gemeldete, sonst die davor gemeldete. Null, wenn keine bekannt ist.
+    /// </summary>
+    public long? RueckQuelle =>
+        GewaehlteQuelle is { } gewaehlt && gewaehlt.Nummer != _quelleImMischer
+            ? _quelleImMischer
+            : _vorherigeQuelle;
+
+    private void QuelleZurueck()
+    {
+        // Read before the selection moves, because RueckQuelle depends on it.
+        if (RueckQuelle is not long ziel) return;
+        QuelleAnzeigen(ziel);
+        _quelleSetzen?.Invoke(Nummer, ziel);
+    }
+
     partial void OnGewaehlteQuelleChanged(QuellenZeile? value)
     {
-        // Skips values reported by the device and a cleared selection. Only operator choices reach
-        // the device.
-        if (_laedt || value is null) return; // vom Gerät gemeldet
+        // Skips values set by QuelleAnzeigen and a cleared selection. Only choices made in the
+        // field are sent from here.
+        if (_laedt || value is null) return; // nicht im Feld gewählt
         _quelleSetzen?.Invoke(Nummer, value.Nummer);
     }
 }
